A warehouse row in the order's warehouse list fixes its available quantity when it is created. The figure exists only inside the description text, so when stock changes while the list is open, the row keeps showing the old amount unless the owner replaces it.

Let the owner give an existing row a new available quantity and have the displayed description follow. The row should also expose the quantity as a number, and say whether anything is available, so a screen can mark an empty warehouse without reading the text. Changing the quantity must not touch the row's selection. Rows created as today must look the same.

The row receives its available quantity as a constructor argument, formats it into `AppStrings.WareHouseAvailableQtyString`, and stores the result in `Description`. That property has only a getter, and the number itself is not kept. Once the row is built, nobody can ask it how much stock it stands for, and nobody can correct it. For a title or a phone number that is reasonable, but stock is the one value here that can move while a user is still deciding on a warehouse.

The only way round this today is for the owner to build another `OrderWarehouseItemViewModel` and swap it into the list. That is heavy for a changed number, and it is awkward for a selectable row, because the replacement has to be given the selection state again. I would also have to check whether creating a selected row calls back into the owner; it probably does, since selection is handled through `IsSelected`. Updating the row in place avoids the question entirely.

So I keep the quantity in a field and put a settable `AvailableQuantity` property over it. The setter stores the number, rebuilds `Description` and raises change notifications. I considered a separate update method, but this is a view model whose other values are already properties, and a property gives both the read and the write under one name. The cost is that a two-way binding could write to it, but a quantity label has no reason to be bound that way.

For `Description` I could have computed the text on every read, as a short expression over the field. I prefer to keep storing the finished string and give the property a private setter. That way the text is still produced when the row is created, as now, and afterwards only when the quantity really changes. Formatting on each read would tie the text to whatever language or culture is in force at that moment, a difference nobody asked for. Construction and update both need the same formatting, so it goes into one small static helper, `FormatDescription`, and the two cannot drift apart.

The availability answer is `HasAvailableQuantity`, which is true only when the quantity is above zero. Zero gives false, and so does a negative figure, which a stock system might deliver when more has been promised than is on hand. I do not disable selection for such a warehouse: `SelectWarehouse` goes on setting `IsSelected` to true whatever the quantity is. Whether an empty warehouse may be chosen is a business rule, and a screen that only wants to grey out the row does not need it.

Take a row created with a quantity of 12. Under the present lines `Description` holds the resource string formatted with 12, and it stays that way if stock falls to 5, because there is nothing to assign. With the new property, assigning 5 makes `AvailableQuantity` 5, formats `Description` with 5, leaves `HasAvailableQuantity` true and raises notifications for all three names. Assigning 0 next formats the text with 0 and turns `HasAvailableQuantity` false, which until now a view could only have learned by picking the sentence apart.

Two details in the setter matter. Assigning the quantity the row already has returns at once, so a periodic refresh that finds nothing new does not make the list redraw. I compare with `Equals` because `==` would treat a repeated NaN as a change every time. The second detail is order: the field and `Description` are both updated before the first `OnPropertyChanged`, so a handler that reacts to one name and reads another never sees a new number beside an old text. In the constructor I assign the field directly, which means that creating a row raises nothing for the quantity.

Existing callers are unaffected. The constructor keeps its parameters, and `OrderWarehousesInventoryViewModel`, which creates these rows and reads `Title`, `Address` and `Phone` from them, continues to compile and get the same values. `Description` stays publicly readable and starts with the same text. What still has to be checked is the Android side: `OrderWarehouseInventoryAdapter` takes a list of these rows, and the new text reaches the screen only if its cells listen for changes to `Description`. The owner should also assign quantities on the thread its views expect, because the notifications go out on the calling thread.

A test should create a row with 12 and check the number, the text and the availability flag, then assign 5 and expect exactly one notification for each of the three names. Assigning 5 again should raise none. Assigning 0 and -1 should both leave `HasAvailableQuantity` false. The most important case is selection: with a selected row, a quantity change must leave `IsSelected` true and must not invoke the selection callback again.

@@ -3,6 +3,8 @@
  * hands selection and kebab-menu requests back to the owning list through delegates passed to the
  * constructor. SelectWarehouseCommand only sets IsSelected. OnItemSelected refreshes the button
  * title, and it calls the owner's callback with the warehouse only when the row becomes selected.
+ * The owner can set AvailableQuantity on an existing row when the stock changes. That rewrites
+ * Description and leaves the selection alone, so the callback does not fire for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +21,38 @@
         private readonly Action<WareHouse> onItemSelectedAction;
         private readonly Func<OrderWarehouseItemViewModel, Task> showKebabMenuFunc;
 
+        private double availableQuantity;
+
         public WareHouse WareHouseEntity { get; }
 
         public string Title { get; }
 
-        public string Description { get; }
+        public string Description { get; private set; }
+
+        // A new quantity rewrites Description; setting the current one again does nothing.
+        public double AvailableQuantity
+        {
+            get => availableQuantity;
+            set
+            {
+                // Equals rather than ==, so that a repeated NaN also counts as unchanged.
+                if (availableQuantity.Equals(value))
+                {
+                    return;
+                }
+
+                availableQuantity = value;
+                Description = FormatDescription(value);
+
+                // All values are in place before the first notification goes out.
+                OnPropertyChanged(nameof(AvailableQuantity));
+                OnPropertyChanged(nameof(HasAvailableQuantity));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        // False for zero and for a negative quantity, so a view can mark an empty warehouse.
+        public bool HasAvailableQuantity => availableQuantity > 0;
 
         public string Phone { get; }
 
@@ -44,9 +73,10 @@
 
             WareHouseEntity = wareHouse;
             Title = wareHouse.Name;
-            // The available quantity is formatted into the resource string; a missing address
-            // becomes an empty string instead of a null.
-            Description = string.Format(AppStrings.WareHouseAvailableQtyString, quantity);
+            // The field is set directly, so creating a row raises no change for the quantity.
+            // A missing address becomes an empty string instead of a null.
+            availableQuantity = quantity;
+            Description = FormatDescription(quantity);
             Phone = wareHouse.Phone;
             Address = wareHouse.Address != null
                 ? wareHouse.Address.GetFullAddress()
@@ -69,6 +99,12 @@
             }
         }
 
+        private static string FormatDescription(double quantity)
+        {
+            // The available quantity is formatted into the resource string.
+            return string.Format(AppStrings.WareHouseAvailableQtyString, quantity);
+        }
+
         private void SelectWarehouse()
         {
             IsSelected = true;
